A state snapshot taken during a whole-file conversion keeps the stacks, flags and texts, but drops everything that only the whole-file pass records: the class stack, collected imports, enum values and underlying type, the pending for-each declaration, the return converter and the related flags. Restoring it around an #if branch therefore forgets what was known before the branch. A snapshot should carry these too, with the class stack in the same order. Later additions to the collections on either side must not show up on the other. Class stack entries and the return converter may stay shared.

Clone exists so that conversion state can be saved and restored around #if branches, and the header comment says as much. What it promises there is limited to three stacks plus the flag and text fields. The tail of the getter matches that: it copies StateFlag9, StateText3 and StateText4 and returns. The group of fields used by whole-file conversion is left out, and the comment on that group states it openly: a clone starts with them empty, "" or false, and ReturnConverter null.

That is a real gap for the purpose the header names. The preprocessor handling does savedStates.Push(state.Clone), so what lands on the saved stack is the reduced copy. When such a copy later becomes the working state, which is probably what happens at the other end of the branch, everything the whole-file pass had gathered is gone. The loss concerns not just what the branch added, which a restore should discard, but also what was there before the branch began.

Take a state with one entry, "java.util.*", in UsingImports, one pair, "Red" to "0", in EnumValues, and GenerateExtensionHelpers set to true. Today its Clone has a Count of 0 in both collections and false in the flag. With the change the clone has a Count of 1 in each, holding the same import and the same pair, and the flag is true. If the branch then adds "Green" to the working state, the saved clone still holds only "Red", which is what a snapshot is for.

The simplest approach would be to assign the references across, or to lean on MemberwiseClone. Both are wrong here, because the two states would then share one list, one dictionary and one stack, and anything a branch added would appear in the saved state as well. So the import list and the dictionary are filled into the collections that the new instance already owns, and the strings, flags and ReturnConverter are plain assignments.

ClassStack needs the same care about order that the header claims for the other stacks. Handing a stack to the Stack constructor reverses it, since enumeration runs from the top down. With Outer under Inner, ToArray gives [Inner, Outer]; walking it backwards pushes Outer and then Inner, so Peek on the clone returns Inner, as on the source. An empty ClassStack gives an empty array and the loop does nothing, so no count check is needed.

Two things stay shared on purpose: the CodeObject entries and the ReturnConverter instance. I have no evidence that either type offers a copy of itself, and a class entry probably has to keep its identity because the pass is building on that very object. The consequence is that a change made inside an entry during a branch shows through the saved state too. I note this in the comment so that nobody assumes a deep copy. Whether ReturnConverter holds progress that a branch could disturb still has to be checked, but a shared instance serves better than the null a clone gets now.

I put the copying in a private method right below the fields and call it from Clone just before the return. Whoever adds another whole-file field then sees the place that must know about it. Clone keeps its name, its type and its property form, so the existing push of state.Clone compiles as before. A snippet conversion should notice nothing, since these fields are used only for whole files and their defaults copy to the same defaults. Two comments become false, the header and the one on the field group, so both have to be reworded.

A test should fill every whole-file field, take a Clone and compare each value, then check the ClassStack order with at least two entries, because one entry cannot reveal a reversal. It should also add to the import list, the dictionary and the class stack on each side in turn and confirm that the other side keeps its count. Finally, a fresh ConversionState should still clone to empty collections and a null ReturnConverter.

@@ -2,7 +2,8 @@
  * Holds the state carried through a conversion pass: stacks of type contexts, blocks and names,
  * plus flag and text fields, each also reachable through ref-returning alias properties. Clone
  * builds a new ConversionState whose three stacks keep their order and whose flag and text fields
- * are copied. TrackPreprocessorState uses it to save and restore state around #if branches.
+ * are copied, along with the fields that only the conversion of a whole file uses.
+ * TrackPreprocessorState uses it to save and restore state around #if branches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,7 @@
 			copy.StateFlag9 = StateFlag9;
 			copy.StateText3 = StateText3;
 			copy.StateText4 = StateText4;
+			CopyFileStateTo(copy);
 			return copy;
 		}
 	}
@@ -169,8 +171,9 @@
 	// Used by the conversion of a whole file only.
 	internal Stack<CodeObject> ClassStack = new Stack<CodeObject>();
 	/// <summary>
-	/// Clone copies none of these fields, so a clone starts with them empty, "" or false, and
-	/// ReturnConverter null.
+	/// Clone carries ClassStack and the fields below into the copy through CopyFileStateTo, so a
+	/// state restored after an #if branch still knows what was gathered before it. A field added
+	/// to this group has to be added there too.
 	/// </summary>
 	internal List<string> UsingImports = new List<string>();
 	internal Dictionary<string, string> EnumValues = new Dictionary<string, string>();
@@ -181,4 +184,31 @@
 	internal bool GenerateExtensionHelpers;
 	internal string PendingForEachDeclaration = "";
 	internal MethodReturnConverter ReturnConverter;
+
+	/// <summary>
+	/// Copies the whole-file fields into a newly built state. The copy fills its own stack, list
+	/// and dictionary, so adding to them on one side leaves the other side alone. The ClassStack
+	/// entries and ReturnConverter are the same objects in both states.
+	/// </summary>
+	private void CopyFileStateTo(ConversionState copy)
+	{
+		// Walked backwards for the same reason as in Clone: ToArray lists the top first.
+		CodeObject[] classes = ClassStack.ToArray();
+		for (int i = classes.Length - 1; i >= 0; i--)
+		{
+			copy.ClassStack.Push(classes[i]);
+		}
+		copy.UsingImports.AddRange(UsingImports);
+		foreach (KeyValuePair<string, string> enumValue in EnumValues)
+		{
+			copy.EnumValues.Add(enumValue.Key, enumValue.Value);
+		}
+		copy.EnumUnderlyingType = EnumUnderlyingType;
+		copy.IsFlagsEnum = IsFlagsEnum;
+		copy.InStaticClass = InStaticClass;
+		copy.IsInitializeComponent = IsInitializeComponent;
+		copy.GenerateExtensionHelpers = GenerateExtensionHelpers;
+		copy.PendingForEachDeclaration = PendingForEachDeclaration;
+		copy.ReturnConverter = ReturnConverter;
+	}
 }
